If a full calculation of a pipeline installation vessel fails partway, the vessel stops keeping its figures consistent. A later recalculation of a single activity updates only that activity and leaves transit/loadout, weather downtime, mob/demob and the total stale until a full calculation succeeds. Separately, recalculating an activity or transit/loadout sets the total twice, first from an outdated mob/demob figure, and reports it twice. A failed calculation must not affect later ones, and each changed value should be set and reported once, with the total last. Final figures, rounding and the rejection of unknown names must stay as they are.

The trouble starts with `_performingFullCalculation`. `IQTechnicalEngine.Calculate` sets it to true, runs the nine activity calculations and the transit/loadout one, and sets it back to false in its last statement. In between, `CalculateActivity` looks at the flag to decide whether to append the result of `CalculateTransitLoadout`. So an instance field carries what is really a fact about one call, and its correctness depends on that call reaching its end.

Nothing guarantees that it does. The ten calculations between the two assignments read durations such as `GetTransitLoadout_days`, which subclasses probably derive from project data, and the downtime step needs a percentage as well. If any of that throws, the flag stays true. There is no finally block, and the next thing to clear the flag is a later full calculation that succeeds.

The effect is quiet. Say the vessel holds a total of 33.0 days, a full calculation then fails early on, and afterwards the user changes something that brings pipeline laying to 12. Under the present code `Recalculate` for "PipelineLaying" stores 12 and returns a list with that single value, because the flag tells `CalculateActivity` to skip the chain. Transit/loadout, downtime, mob/demob and the total are not touched, so the total still says 33.0. No error accompanies this second step, which makes it worse than the failure that caused it.

The second weakness sits in the way the chain is built. `CalculateTransitLoadout` appends the downtime result and then the mob/demob result, and each of those appends its own `CalculateTotal`. The total is therefore worked out once before mob/demob has been refreshed and once after. The comment in the transit method admits this and explains that only the second one is final.

With numbers: take 24 days of activity plus transit, a 25 percent downtime figure, a stored mob/demob of 2 and a new mob/demob of 3. Downtime becomes 24 × 25 / 100 = 6.0. Today the total is first set to 24 + 6.0 + 2 = 32.0, then mob/demob becomes 3, then the total is set to 33.0. The list for an activity runs activity, transit, downtime, total, mob/demob, total. Both total entries come from the same `_qPropTE["Total"]` value, so the repeat tells the caller nothing, and anything that reacts to the property being parsed may briefly see 32.0.

Both problems have one cause: every calculation method except `CalculateTotal` does its own work and also decides what runs next. The flag exists only to switch that second job off during a full calculation. If a step stores its own value and nothing more, and the order of what follows is written down separately, the flag has no purpose left and the total has one natural place, at the end.

The smallest repair would be to wrap the body of `Calculate` in try/finally. That does cure the stuck flag, but it keeps hidden state that every future step has to respect, and it does nothing about the total being computed from an old mob/demob. Passing a boolean down through the calculations would also remove the field, but the nine activity methods would all have to take it and hand it on, and the doubled total would remain. I prefer to take the chaining out of the steps altogether.

So I describe the order as data. `_ActivitySteps` holds the nine activity names in the order the full calculation stores them today. `_StepsAfterActivity` holds transit/loadout, weather downtime, mob/demob and total, and shorter arrays cover what follows transit/loadout and what follows downtime or mob/demob. `StepsAfter` picks the right array for a name, and `CalculateStep` takes over the existing switch from name to calculation. `Recalculate` runs the named step and then appends each step that follows. `Calculate` runs all activity steps and then `_StepsAfterActivity` once.

With the same numbers as before, the new order stores the activity, transit/loadout, 6.0 for downtime, 3 for mob/demob and then 33.0 as the total, once. The returned list has five entries instead of six and the total closes it. In the failure case there is no state left behind: after a broken full calculation, recalculating pipeline laying stores 12 and goes on through transit, downtime, mob/demob and total like any other time. If the original cause of the failure lies in one of those following steps and persists, that recalculation throws too, which is honest, where today it would look like a success.

The dependencies themselves must not shift. Recalculating downtime today returns downtime and total and leaves mob/demob alone, and mob/demob likewise returns itself and total. I keep exactly that with the one-element array, and "Total" still returns only itself. This matters beyond the class: the installation component reads `Total_days` from a vessel and also goes through the vessels of a given size when downtime percentages change, and it probably recalculates their downtime there. That path gets the same two values in the same order as before.

Unknown names need a little care. The switch now lives in a private method whose parameter is called `stepName`, but the `ArgumentException` should keep its text and still name "ValueToRecalculate", since that is the parameter the outside caller filled in. `Recalculate` calls `CalculateStep` for the given name before it consults `StepsAfter`, so a bad name is rejected before any value has been stored. That also makes it safe for the default branch of `StepsAfter` to mean "an activity": no other name gets that far.

I leave the steps returning a `QValueList` even though each now holds one value. The activity methods can then stay as they are, and `Recalculate` can go on using `Append` with lists as the present code does. Several comments have to follow the behaviour: the overview at the top of the file mentions the flag and the growing list, the summary of `CalculateActivity` describes the appended chain, the remark in `CalculatePipelineLaying` points to the case in `Recalculate`, and the summary of `Recalculate` spells out the doubled total.

One thing still has to be checked in the subclasses: a mob/demob duration that reads `Total_days` would now see the previous total instead of the interim one. Such a dependency would be circular, because the total includes mob/demob, so it is unlikely, but a quick search settles it. Code that picks list entries by position, expecting the total in fourth place, would also notice the difference. Looking entries up by name is more probable.

For tests, a small subclass with adjustable durations and a stub adapter is enough. One test should make a duration getter throw during a full calculation, restore it, recalculate one activity and expect all dependents refreshed. Another should pin the returned names for an activity, for transit/loadout, for downtime, for mob/demob and for the total, each appearing once and in order. A third should use the 24, 6.0 and 3 example and expect 33.0 from both the full calculation and the single one. The last should confirm that an unknown name raises the same exception and leaves the stored values alone.

@@ -2,10 +2,11 @@
  * Works out how many days an offshore pipeline installation vessel spends on a job and stores each
  * figure as a named value in the `_qPropTE` property table. Subclasses supply raw activity
  * durations through the virtual getters, the mob/demob duration and the vessel size. Each
- * calculation rounds its figure, parses it into its property and returns a list of every value it
- * changed. The list grows as one step chains into the next: an activity feeds transit/loadout,
- * which feeds weather downtime and mob/demob, each of which recomputes the total. A full
- * calculation sets a flag so that chain runs only once, after all nine activities are stored.
+ * calculation step rounds its figure, parses it into its own property and returns only that value.
+ * The order of the steps is kept apart from them: an activity feeds transit/loadout, which feeds
+ * weather downtime and mob/demob, and the total comes last. Recalculating one value runs its step
+ * and then each step that follows from it, once. A full calculation stores all nine activities
+ * first and then runs the same following steps.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -29,14 +30,45 @@
                                       typeof (PipelineOffshoreInstallationVesselPropertyName));
 
         /// <summary>
-        /// Flag to indicate whether a full installation vessel calculation is running.
+        /// Names of the activity properties, in the order a full calculation stores them.
         /// </summary>
         /// <remarks>
-        /// The purpose of this is to avoid unnecessary calculations referring to
-        /// the TransitLoadout property being calculated, which does not apply when
-        /// performing a complete calculation.
+        /// Every name in this and the following arrays needs a case in CalculateStep.
         /// </remarks>
-        private bool _performingFullCalculation;
+        private static readonly string[] _ActivitySteps =
+        {
+            "PipelineLaying",
+            "PipelineTieIns",
+            "PLET",
+            "TestingCommissioning",
+            "Trenching",
+            "Surveying",
+            "Dredging",
+            "RockInstallation",
+            "ShoreApproach"
+        };
+
+        /// <summary>
+        /// Steps to run after one or more activities have changed. Each step reads values stored
+        /// by the ones before it, so the order matters and the total has to be last.
+        /// </summary>
+        private static readonly string[] _StepsAfterActivity =
+        {
+            "TransitLoadout",
+            "WeatherDowntime",
+            "MobDemob",
+            "Total"
+        };
+
+        /// <summary>
+        /// Steps to run after transit/loadout has changed.
+        /// </summary>
+        private static readonly string[] _StepsAfterTransitLoadout = { "WeatherDowntime", "MobDemob", "Total" };
+
+        /// <summary>
+        /// Weather downtime and mob/demob do not depend on each other; only the total follows.
+        /// </summary>
+        private static readonly string[] _StepsAfterDowntimeOrMobDemob = { "Total" };
 
         /// <summary>
         /// Handle to offshore shared adapter that provides pipeline data.
@@ -191,26 +223,20 @@
 
         /// <summary>
         /// Rounds the raw duration with Maths.RoundUp at precision 1 and parses it into the given
-        /// property, which goes first in the result. Outside a full calculation, the
-        /// transit/loadout chain is appended so the caller also receives the refreshed weather
-        /// downtime, mob/demob and totals.
+        /// property, which is the only value in the result. The steps that follow from an activity
+        /// are listed in _StepsAfterActivity and are not run here.
         /// </summary>
         private QValueList CalculateActivity(QValue property, double duration_days)
         {
             var transitLoadout_days = Maths.RoundUp(duration_days, 1);
             property.Parse(transitLoadout_days, QUnitID.Time_Days);
-            QValueList result = new QValueList(property);
-            if(!_performingFullCalculation)
-            {
-                result.Append(CalculateTransitLoadout());
-            }
-            return result;
+            return new QValueList(property);
         }
 
         private QValueList CalculatePipelineLaying()
         {
             // Each wrapper pairs a property name with its getter; the name must match both the
-            // stored entry and the Recalculate case.
+            // stored entry and the CalculateStep case.
             return CalculateActivity(_qPropTE["PipelineLaying"], GetPipelineLaying_days);
         }
 
@@ -261,13 +287,7 @@
             // mob/demob.
             var transitLoadout_days = Maths.RoundUp(GetTransitLoadout_days, 1);
             qval.Parse(transitLoadout_days, QUnitID.Time_Days);
-            QValueList result = new QValueList(qval);
-            // Weather downtime goes first and reads the new transit value. The total it appends
-            // still uses the previous mob/demob value, so the total appended by the mob/demob step
-            // is the final one.
-            result.Append(CalculateWeatherDowntime());
-            result.Append(CalculateMobDemob());
-            return result;
+            return new QValueList(qval);
         }
 
         private QValueList CalculateWeatherDowntime()
@@ -296,9 +316,7 @@
             // before multiplying.
             var weatherDowntime = Maths.Round(activityTime_days*(weatherDowntimePercentage/100), 1);
             property.Parse(weatherDowntime, QUnitID.Time_Days);
-            QValueList result = new QValueList(property);
-            result.Append(CalculateTotal());
-            return result;
+            return new QValueList(property);
         }
 
         private QValueList CalculateMobDemob()
@@ -317,9 +335,7 @@
                 property.Parse(mobDemob, QUnitID.Time_Days);    
             }
             
-            QValueList result = new QValueList(property);
-            result.Append(CalculateTotal());
-            return result;
+            return new QValueList(property);
         }
 
         private QValueList CalculateTotal()
@@ -336,22 +352,16 @@
 
         void IQTechnicalEngine.Calculate()
         {
-            // With the flag set, each activity step stores only its own value instead of running
-            // the transit chain nine times.
-            _performingFullCalculation = true;
-            CalculatePipelineLaying();
-            CalculatePipelineTieIns();
-            CalculatePLET();
-            CalculateTestingCommissioning();
-            CalculateTrenching();
-            CalculateSurveying();
-            CalculateDredging();
-            CalculateRockInstallation();
-            CalculateShoreApproach();
-            // Transit runs last because weather downtime and mob/demob read the sum of all nine
-            // stored activities. It then produces downtime, mob/demob and the total.
-            CalculateTransitLoadout();
-            _performingFullCalculation = false;
+            // All nine activities are stored first, because weather downtime and mob/demob read
+            // their sum. The steps that follow an activity then run once for all of them.
+            foreach (string step in _ActivitySteps)
+            {
+                CalculateStep(step);
+            }
+            foreach (string step in _StepsAfterActivity)
+            {
+                CalculateStep(step);
+            }
         }
 
         /// <summary>
@@ -369,13 +379,47 @@
         #region IRecalculable Members
 
         /// <summary>
-        /// Maps a property name to its calculation and returns the changed values in the order they
-        /// were set. An activity name returns the activity, transit, weather downtime, total,
-        /// mob/demob and total again. "Total" returns only itself.
+        /// Recalculates the named property and everything that follows from it. Returns the changed
+        /// values in the order they were set, each once. An activity name returns the activity,
+        /// transit, weather downtime, mob/demob and total. "Total" returns only itself.
         /// </summary>
         QValueList IRecalculable.Recalculate(QValue ValueToRecalculate)
         {
-            switch (ValueToRecalculate.Name)
+            // An unknown name is rejected by this first step, before any value is stored.
+            QValueList result = CalculateStep(ValueToRecalculate.Name);
+            foreach (string step in StepsAfter(ValueToRecalculate.Name))
+            {
+                result.Append(CalculateStep(step));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the steps to run, in order, after the given one has stored a new value.
+        /// </summary>
+        private static string[] StepsAfter(string stepName)
+        {
+            switch (stepName)
+            {
+                case "TransitLoadout":
+                    return _StepsAfterTransitLoadout;
+                case "WeatherDowntime":
+                case "MobDemob":
+                    return _StepsAfterDowntimeOrMobDemob;
+                case "Total":
+                    return new string[0];
+                default:
+                    // Every other name that CalculateStep accepts is an activity.
+                    return _StepsAfterActivity;
+            }
+        }
+
+        /// <summary>
+        /// Maps a property name to its calculation, which stores and returns only that property.
+        /// </summary>
+        private QValueList CalculateStep(string stepName)
+        {
+            switch (stepName)
             {
                 case "PipelineLaying":
                     return CalculatePipelineLaying();
@@ -404,8 +448,8 @@
                 case "Total":
                     return CalculateTotal();
                 default:
-                    // Any name outside the thirteen handled cases is rejected, with the parameter
-                    // named in the exception.
+                    // Any name outside the thirteen handled cases is rejected. Such a name can only
+                    // come in through Recalculate, so the exception names that method's parameter.
                     throw new ArgumentException("Unknown offshore pipeline installation vessel property for recalculation.",
                                                 "ValueToRecalculate");
             }
